The language code we report for Chinese devices is settled by region alone. Someone who picks Simplified Chinese with Hong Kong as the region gets Traditional, and someone who picks Traditional Chinese in Singapore gets Simplified, although the device states the chosen script. Please make the reported Chinese language follow that script when the device gives one, and keep today's region rule when it does not. Callers should also be able to read the script itself, next to country, language and time zone. Android versions that cannot report a script must keep today's results.

The locale reader takes a country and a language from the Java default locale, uppercases the first, lowercases the second, and then squeezes the forms of Chinese it names into either "zh-cn" or "zh-tw". The trouble is in what it has to work with. Java's `getLanguage` returns only the language part of a locale, so a Chinese device normally hands back a plain "zh" whatever characters the user has chosen. The only thing left to decide on is the country.

That decision is the test for "zh" together with TW, HK or MO, which yields "zh-tw". Anything that is still "zh" at the end falls to "zh-cn". This is a fair guess when nothing else is known, but a locale on current Android carries a script, and the user picks it deliberately when choosing between Simplified and Traditional. The present lines never ask for it.

The intent to respect the script is already written down. The list of simplified forms contains "zh-hans-hk" and "zh-hans-mo", so a simplified locale in Hong Kong or Macau is meant to become "zh-cn". Those entries can only match if the script arrives inside the language string, which `getLanguage` does not normally do. The script has to be fetched separately for that intent to take effect.

Two inputs show the difference. With language "zh", country "HK" and script "Hans", the present region test matches and gives "zh-tw"; with the new order the script is looked at first and the result is "zh-cn". With language "zh", country "SG" and script "Hant", the region test misses today, the code is still "zh" at the final default, and the answer is "zh-cn"; under the new lines it is "zh-tw". In both cases the user currently gets the set of characters they did not ask for.

I put the script ahead of the region inside a single branch for "zh": "Hans" gives "zh-cn", "Hant" gives "zh-tw", and only then does the TW, HK and MO test get its turn. The order is the whole point, because a region is a hint about the script while the script is the answer itself. The folding lists after it stay as they are. The two values I produce are members of their own lists, so passing through them changes nothing, and the longer spellings are still handled if some device really does return them.

One alternative is to build a full tag such as "zh-hans-hk" and let the lists fold it. That reads well for the combinations the lists name, but they are finite: a Traditional locale in Singapore would become "zh-hant-sg", which the traditional list does not contain, and it would leak out as a code nobody expects. Deciding directly on the script covers every region without growing the lists. Another option is to parse the text form of the locale, which I don't want, since its layout is awkward to depend on when there is a method that returns exactly the script.

A script other than those two, for example "Latn" on a Chinese locale, is not evidence for either answer. It drops through to the region test and then to the default, which is what happens today. The same goes for an empty script, so "zh" with TW and no script remains "zh-tw", and "zh" with CN remains "zh-cn". Languages other than Chinese never enter the branch.

`Locale.getScript` only exists from API level 21. Calling it on something older would raise an exception on each refresh, and treating an expected condition as a failure would fill the crash reports with noise. I therefore check `SDK_INT` first and return an empty string below that level, which lands those devices on the region rule. The level goes into a named constant so the comparison explains itself.

Something unexpected can still go wrong in the interop on a newer device. The time zone section sets the pattern here: its failure is logged and costs only its own value. I follow that for the script, with the try and catch inside the helper, so an exception there is recorded through `Crashlytics.RecordCustomException`, gives an empty script, and leaves the country and language already read in place. The comment about what survives a time zone failure has to mention the script as well, since it is filled earlier in the same method.

The script deserves a getter of its own, because Chinese is not the only language where it matters; Serbian in Latin or Cyrillic is the obvious other case, and the language code alone cannot tell those apart. The new `GetScriptCode` takes the same optional `_recheck` argument as its neighbours. It cannot copy their test, though. The time zone getter refreshes when its own string is empty, and for a script empty is the usual value, so an English device would go back to Java on every call. I test `languageCode` instead, since one refresh fills both, and a language is practically always present once the locale has been read.

On the caller side, the language code goes into the default request parameters and is also what the language control falls back to when no code has been given to it. No existing signature changes and both Chinese values are ones already in use, so nothing downstream meets an unfamiliar string. What does change is which of the two some Chinese users receive, and that is the purpose. An explicitly chosen code still wins in that fallback, so there only people relying on the device setting are affected.

A test should pin the table of script and region: "Hans" with HK giving "zh-cn", "Hant" with SG giving "zh-tw", no script with TW, HK and MO giving "zh-tw", and no script with CN giving "zh-cn". It should add "Latn" with HK still giving "zh-tw". Because the values come through Java interop, this probably has to run on a device or emulator with the locale switched and `_recheck` set to true. One run below API level 21 should confirm that the script is empty and the region rule still applies.

@@ -1,9 +1,10 @@
 /*
  * Reads device and platform details for the client: a persistent per-install identifier, a numeric
- * platform code, and the locale's country, language and time zone read through Java interop. Also
- * sets the clipboard and checks or opens Play Store apps. The country, language and time-zone
- * getters share cached statics that CheckLocale fills all at once, so any getter that triggers a
- * refresh updates all three.
+ * platform code, and the locale's country, language, script and time zone read through Java
+ * interop. Also sets the clipboard and checks or opens Play Store apps. The country, language,
+ * script and time-zone getters share cached statics that CheckLocale fills all at once, so any
+ * getter that triggers a refresh updates all four. For Chinese the script, when the device names
+ * one, decides between "zh-cn" and "zh-tw"; the region is only the fallback.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -40,6 +41,7 @@
 
 	private static string countryCode = string.Empty;
 	private static string languageCode = string.Empty;
+	private static string scriptCode = string.Empty;
 	private static string timeZoneId = string.Empty;
 	
 	public static string GetCountryCode (bool _recheck = false) {
@@ -56,6 +58,17 @@
 			CheckLocale ();
 		}
 		return languageCode;
+	}
+
+	// Returns the script as Java reports it, such as "Hans", "Hant" or "Latn". Many locales name no
+	// script, so an empty string is a normal answer here.
+	public static string GetScriptCode (bool _recheck = false) {
+		// The language tells whether the locale has been read yet. Testing scriptCode itself would
+		// query Java again on every call for a locale without a script.
+		if (languageCode == string.Empty || _recheck) {
+			CheckLocale ();
+		}
+		return scriptCode;
 	}
 
 	public static string GetTimeZoneId (bool _recheck = false) {
@@ -163,8 +176,20 @@
 				// Language is lowercased with underscores turned to hyphens, so "zh_Hans_CN"
 				// becomes "zh-hans-cn". The tests below then fold it to "zh-cn".
 				languageCode = languageCode.ToLower().Replace('_', '-');
-				if (languageCode == "zh" && (countryCode == "TW" || countryCode == "HK" || countryCode == "MO")) {
-					languageCode = "zh-tw";
+				scriptCode = ReadScript (_locDef);
+
+				// getLanguage normally gives a plain "zh" without the script. The script is the
+				// user's own choice of characters, so it goes ahead of the region: "Hans" in Hong
+				// Kong is "zh-cn" and "Hant" in Singapore is "zh-tw". With no script, or one that
+				// says nothing about the two, the region decides.
+				if (languageCode == "zh") {
+					if (scriptCode == "Hans") {
+						languageCode = "zh-cn";
+					} else if (scriptCode == "Hant") {
+						languageCode = "zh-tw";
+					} else if (countryCode == "TW" || countryCode == "HK" || countryCode == "MO") {
+						languageCode = "zh-tw";
+					}
 				}
 				
 				if (languageCode == "zh-rcn" || languageCode == "zh-hans" || languageCode == "zh-hans-cn" || languageCode == "zh-hans-hk" || languageCode == "zh-hans-mo" || languageCode == "zh-hans-sg" || languageCode == "zh-cn" || languageCode == "zh-sg") {
@@ -173,7 +198,8 @@
 				if (languageCode == "zh-ttw" || languageCode == "zh-hant" || languageCode == "zh-hant-hk" || languageCode == "zh-hant-tw" || languageCode == "zh-hant-mo" || languageCode == "zh-hk" || languageCode == "zh-tw" || languageCode == "zh-mo") {
 					languageCode = "zh-tw";
 				}
-				// A bare "zh" with no script or region defaults to simplified, "zh-cn".
+				// A "zh" that neither the script nor the region has settled defaults to simplified,
+				// "zh-cn".
 				if (languageCode == "zh") {
 					languageCode = "zh-cn";
 				}
@@ -181,7 +207,7 @@
 		}
 
 		// The time zone is read separately, so a failure here is logged and leaves only timeZoneId
-		// empty; country and language are kept.
+		// empty; country, language and script are kept.
 		try {
 			
 			AndroidJavaObject _gc = new AndroidJavaObject("java.util.GregorianCalendar");
@@ -190,6 +216,29 @@
 		} catch(System.Exception ex) {
 			Crashlytics.RecordCustomException(ex.GetType().Name, ex.Message, ex.StackTrace);
 			timeZoneId = string.Empty;
+		}
+	}
+
+	// Locale.getScript exists from this Android API level on.
+	private const int SCRIPT_API_LEVEL = 21;
+
+	static string ReadScript(AndroidJavaObject _locale) {
+		try {
+			// Older versions lack the method. That is expected there, so it is not logged and the
+			// script is simply empty.
+			using (AndroidJavaClass _version = new AndroidJavaClass("android.os.Build$VERSION")) {
+				if (_version.GetStatic<int>("SDK_INT") < SCRIPT_API_LEVEL) {
+					return string.Empty;
+				}
+			}
+
+			string _script = _locale.Call<string>("getScript");
+			return string.IsNullOrEmpty(_script) ? string.Empty : _script;
+
+		} catch(System.Exception ex) {
+			// A failure here costs only the script; country and language are kept.
+			Crashlytics.RecordCustomException(ex.GetType().Name, ex.Message, ex.StackTrace);
+			return string.Empty;
 		}
 	}
 
